The J2000/ITRF rotation always assumes zero polar motion and UT1 = UTC. For precise ground-site and Earth-fixed work those shortcuts are not good enough. Ignoring UT1 − UTC of a few tenths of a second moves an equatorial point by roughly a hundred metres, and ignoring polar motion adds errors of several metres. Callers who have Earth orientation parameters (polar motion x/y in arcseconds and UT1 − UTC in seconds) should be able to pass them to the J2000↔ITRF matrix, state and geodetic conversions. Existing calls without these values must keep their current results.

Today `J2000ToITRF(DateTime)` builds R3(gast) * N * Pᵀ. The sidereal angle comes from `TimeConverter.GetGMST(jd)`, where `jd` is the UTC Julian date, plus the equation of the equinoxes. The class summary says the same thing plainly: "no polar motion, UT1 = UTC". Two effects are missing. First, GMST should be evaluated at UT1, not UTC. Second, after the Earth rotation the pseudo-Earth-fixed frame is not yet the ITRF, because the rotation pole wanders relative to the crust by the polar motion angles xp and yp. Neither can be supplied today. Everything built on the matrix inherits this: the state conversions, `J2000ToLLA`, and through them the ground-track and observation code.

I want opt-in Earth orientation parameters. The simplest way that keeps every existing call intact is to add overloads that take xp and yp in arcseconds and UT1 − UTC in seconds. The current signatures then delegate with zeros. I prefer overloads over optional parameters on the existing methods. Optional parameters would change the one-argument signatures, and any use of `ITRFToJ2000` or `J2000ToITRF` as a method group (for example a `Func<DateTime, Matrix<double>>`) would stop compiling. Passing zeros reproduces today's arithmetic exactly: `jd + 0 / 86400.0` equals `jd`, and `R2(0)` and `R1(0)` are identities, so current results do not change.

The polar motion matrix follows the passive rotation convention already used in the file. A vector in PEF maps to ITRF as R2(−xp) * R1(−yp) * r. I check this with small angles. The third column of R2(−xp) is (xp, 0, 1) and that of R1(−yp) is (0, −yp, 1). The PEF z-axis (the pole) therefore lands at about (xp, −yp, 1) in ITRF, which is the conventional position of the pole in terrestrial coordinates. The full J2000→ITRF matrix becomes R2(−xp·ArcSec) * R1(−yp·ArcSec) * R3(gast) * N * Pᵀ. `ITRFToJ2000` with parameters is its transpose, mirroring the existing pair.

For the state conversions I add six-argument overloads that use the parameterised matrix. The existing three-argument ones become expression-bodied delegations with zeros. The velocity term keeps the Earth rate about the ITRF z-axis: subtract ω × r_itrf going one way, add it before rotating back. Strictly, with polar motion the rotation axis is tilted by xp and yp. The resulting velocity difference is about ω · r · 1e-6, around 5e-7 km/s for a LEO state, far below the model's other simplifications. The two overloads remain exact inverses of each other, because the same ω × r_itrf term is removed and then added back. `J2000ToLLA` gets a matching overload so geodetic output can also use the parameters. The class summary changes to say polar motion and UT1 − UTC are zero unless supplied.

Some numbers. Take dut1Sec = −0.3. The GMST argument moves by −0.3 / 86400 days, about 0.3 × 7.2921e-5 ≈ 2.19e-5 rad. A point on the equator at 6378.137 km therefore shifts by about 0.14 km along the equator compared with today's output. Take xp = 0.2″ and yp = 0.35″ instead. These are about 9.7e-7 rad and 1.7e-6 rad, which move a surface point by up to about 6.2 m and 10.8 m respectively. With all three parameters at zero, every matrix and state matches what the current code returns.

`GetTransform` keeps using the parameterless path. It has no way to carry EOP values, and its callers go through the J2000 hub with `ReferenceFrame` only. Threading EOP through it would touch its signature and every caller, which is beyond this need. `J2000ToTEME` is unaffected because TEME does not involve Earth rotation or polar motion.

Tests should pin down several things. Zero parameters must produce a matrix identical to the one-argument overload. The parameterised matrix must remain orthonormal, with its transpose equal to `ITRFToJ2000` with the same parameters. A J2000 state taken through `J2000ToITRF` and back through `ITRFToJ2000` with the same non-zero parameters must return the original state. A pure dut1 of −0.3 s must rotate an equatorial ITRF point by about 2.19e-5 rad about z. Finally, a pure xp must move the ITRF image of the J2000 pole direction by about xp radians, mostly in x, with the sign opposite to the one this change introduces ruled out.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Rotations between the J2000, TEME, GCRF and ITRF frames, and geodetic and topocentric conversions.
     /// A matrix R from X to Y is applied as <c>rX.TransformBy(R)</c>, i.e. rY = R * rX.
-    /// Model: IAU-76/FK5 precession, the largest IAU-80 nutation terms, IAU-82 GMST, no polar motion, UT1 = UTC.
+    /// Model: IAU-76/FK5 precession, the largest IAU-80 nutation terms, IAU-82 GMST; polar motion and UT1 - UTC are zero
+    /// unless Earth orientation parameters (xp, yp in arcseconds, UT1 - UTC in seconds) are passed.
     /// </summary>
     public static class FrameConverter
     {
@@ -43,21 +44,36 @@
         }
 
         /// <summary>
-        /// Rotation from J2000 to ITRF: Earth rotation (GAST) * nutation * precession.
-        /// </summary>
-        public static Matrix<double> J2000ToITRF(DateTime utc)
+        /// Rotation from J2000 to ITRF: Earth rotation (GAST) * nutation * precession, without polar motion and with UT1 = UTC.
+        /// </summary>
+        public static Matrix<double> J2000ToITRF(DateTime utc) => J2000ToITRF(utc, 0, 0, 0);
+
+        /// <summary>
+        /// Rotation from J2000 to ITRF: polar motion * Earth rotation (GAST) * nutation * precession.
+        /// </summary>
+        /// <param name="utc">Time in UTC.</param>
+        /// <param name="xpArcSec">Polar motion x coordinate in arcseconds.</param>
+        /// <param name="ypArcSec">Polar motion y coordinate in arcseconds.</param>
+        /// <param name="dut1Sec">UT1 - UTC in seconds.</param>
+        public static Matrix<double> J2000ToITRF(DateTime utc, double xpArcSec, double ypArcSec, double dut1Sec)
         {
             double jd = utc.DateTimeToJulian();
             double t = TimeConverter.JulianToCenturiesTxxx(jd);
             (double dPsi, double epsMean, double eps) = Nutation(t);
-            double gast = TimeConverter.GetGMST(jd).Radians + dPsi * Math.Cos(epsMean);
-            return R3(gast) * NutationMatrix(dPsi, epsMean, eps) * PrecessionFk5(t).Transpose();
+            double gast = TimeConverter.GetGMST(jd + dut1Sec / 86400.0).Radians + dPsi * Math.Cos(epsMean);
+            return R2(-xpArcSec * ArcSec) * R1(-ypArcSec * ArcSec) * R3(gast) * NutationMatrix(dPsi, epsMean, eps) * PrecessionFk5(t).Transpose();
         }
 
         /// <summary>
         /// Rotation from ITRF to J2000.
         /// </summary>
         public static Matrix<double> ITRFToJ2000(DateTime utc) => J2000ToITRF(utc).Transpose();
+
+        /// <summary>
+        /// Rotation from ITRF to J2000 with the given polar motion (arcseconds) and UT1 - UTC (seconds).
+        /// </summary>
+        public static Matrix<double> ITRFToJ2000(DateTime utc, double xpArcSec, double ypArcSec, double dut1Sec) =>
+            J2000ToITRF(utc, xpArcSec, ypArcSec, dut1Sec).Transpose();
 
         /// <summary>
         /// Rotation from J2000 to TEME (true equator, mean equinox): equation of the equinoxes * nutation * precession.
@@ -87,9 +103,14 @@
         /// <summary>
         /// Transforms a J2000 state to ITRF, including the Earth-rotation velocity term.
         /// </summary>
-        public static (Vector3D, Vector3D) J2000ToITRF(DateTime utc, Vector3D r, Vector3D v)
-        {
-            Matrix<double> m = J2000ToITRF(utc);
+        public static (Vector3D, Vector3D) J2000ToITRF(DateTime utc, Vector3D r, Vector3D v) => J2000ToITRF(utc, r, v, 0, 0, 0);
+
+        /// <summary>
+        /// Transforms a J2000 state to ITRF with the given polar motion (arcseconds) and UT1 - UTC (seconds).
+        /// </summary>
+        public static (Vector3D, Vector3D) J2000ToITRF(DateTime utc, Vector3D r, Vector3D v, double xpArcSec, double ypArcSec, double dut1Sec)
+        {
+            Matrix<double> m = J2000ToITRF(utc, xpArcSec, ypArcSec, dut1Sec);
             Vector3D rItrf = r.TransformBy(m);
             return (rItrf, v.TransformBy(m) - EarthRate.CrossProduct(rItrf));
         }
@@ -97,9 +118,14 @@
         /// <summary>
         /// Transforms an ITRF state to J2000, including the Earth-rotation velocity term.
         /// </summary>
-        public static (Vector3D, Vector3D) ITRFToJ2000(DateTime utc, Vector3D r, Vector3D v)
-        {
-            Matrix<double> m = ITRFToJ2000(utc);
+        public static (Vector3D, Vector3D) ITRFToJ2000(DateTime utc, Vector3D r, Vector3D v) => ITRFToJ2000(utc, r, v, 0, 0, 0);
+
+        /// <summary>
+        /// Transforms an ITRF state to J2000 with the given polar motion (arcseconds) and UT1 - UTC (seconds).
+        /// </summary>
+        public static (Vector3D, Vector3D) ITRFToJ2000(DateTime utc, Vector3D r, Vector3D v, double xpArcSec, double ypArcSec, double dut1Sec)
+        {
+            Matrix<double> m = ITRFToJ2000(utc, xpArcSec, ypArcSec, dut1Sec);
             return (r.TransformBy(m), (v + EarthRate.CrossProduct(r)).TransformBy(m));
         }
 
@@ -107,6 +133,12 @@
         /// Converts a J2000 position to geodetic latitude, longitude and altitude on the WGS84 ellipsoid.
         /// </summary>
         public static LLA J2000ToLLA(Vector3D rJ2000, DateTime utc) => ECEFToLLA(rJ2000.TransformBy(J2000ToITRF(utc)), Wgs84RadiusKm, Wgs84Ecc);
+
+        /// <summary>
+        /// Converts a J2000 position to WGS84 geodetic coordinates with the given polar motion (arcseconds) and UT1 - UTC (seconds).
+        /// </summary>
+        public static LLA J2000ToLLA(Vector3D rJ2000, DateTime utc, double xpArcSec, double ypArcSec, double dut1Sec) =>
+            ECEFToLLA(rJ2000.TransformBy(J2000ToITRF(utc, xpArcSec, ypArcSec, dut1Sec)), Wgs84RadiusKm, Wgs84Ecc);
 
         /// <summary>
         /// Converts an Earth-fixed position (km) to geodetic latitude, longitude and altitude.
